When a blog entry has no usable source link, OriginalUrl builds an index.php address from app, module, controller and id parameters, yet TryGetSource does not recognise that same form. A link the program produced itself is therefore refused when someone supplies it again, for example as import input. Links of this shape should be recognised as blog entries with the right id, whatever the parameter order and with unrelated parameters present. Ambiguous links that repeat a relevant parameter should stay refused, and every link accepted today must resolve as before.

The weakness is a disagreement between the two halves of this class. OriginalUrl's fallback writes a blog address whose query is app=blog, module=blogs, controller=entry and an id. TryGetSource, for the path /index.php, takes only the text before the first ampersand and treats it as a path. On the class's own output that text is "app=blog", which starts with neither "/topic/" nor "/blogs/entry/", so the method returns false. ReadingImportInput tests its Link with TryGetSource, so a link copied from the program's own fallback does not pass that check.

With id 7 in the fallback form, the present lines set path to "app=blog" and give false with a default source. Under the new lines the same address gives true, id 7 and IsTopic false. The existing form "?/blogs/entry/7-x" still has "/blogs/entry/7-x" as its first parameter, goes through the same prefix check and dash split as now, and again gives 7. The deciding test is whether the first parameter starts with a slash. Anything without one can never match either prefix today, so handing only those links to the new reading cannot alter a link that already resolves.

I could compare the whole query with the literal that the fallback writes, but that would break as soon as the parameters came in another order or carried an extra one such as a page number. Looking each value up by name handles both. A name that occurs twice, as in id=7&id=9, has no single right answer, so the lookup treats it as missing and the link stays refused. The same applies to a repeated app, module or controller. Names and values are compared exactly, in keeping with the ordinal prefix checks.

The number rules must be identical for both forms: digits only, no sign or spaces, no overflow, greater than zero. I therefore move the existing parse into a small helper that both routes call, instead of writing a second one. In the query form the whole id value has to be the number, so id=7-x is refused; the fallback never writes a title there, and I see no reason to guess at one. An absent id reaches the parse as null, which int.TryParse already rejects.

The three fixed query values become constants used by the fallback and by the recogniser, so the two cannot drift apart again. The fallback text itself comes out character for character the same. I leave out a query form for topics, because nothing in this code establishes what its parameters would be. One consequence deserves stating: OriginalUrl uses the same check, so a stored source link in query form now comes back as itself over https, where today it yields the published-id fallback or null. That is the meaning the method already has for recognised links.

A test should pin the round trip first: OriginalUrl with a null source and id 7, fed to TryGetSource, gives blog entry 7. Beyond that I want reordered parameters, an extra parameter, a repeated id, a missing id, id=0, and a different app value, with the last four refused. The slash form for both a topic and a blog entry belongs there too, to show that it is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Recognizes hub topic and blog-entry URLs over http or https and reduces each to a
+ * Recognizes hub topic and blog-entry URLs over http or https, including the query form that
+ * OriginalUrl builds for blog entries, and reduces each to a
  * ReadingForumSource holding the numeric id and whether it is a topic. TryGetSource does the
  * parsing, and TryGetId keeps only blog results. OriginalUrl reuses the same check to rebuild an
  * https link, or falls back to a blog URL built from a published id.
@@ -11,13 +12,16 @@
 /// <summary>Maps public hub topic/blog HTTP(S) URLs to canonical source identities.</summary>
 public static class ForumEntryLink
 {
+    // Query values of a blog-entry link; OriginalUrl writes them and TryGetSource reads them.
+    private const string BlogApp = "blog", BlogModule = "blogs", BlogController = "entry";
+
     /// <summary>Canonical https URL for a stored topic/blog reference, when one is known.</summary>
     public static string? OriginalUrl(string? sourceUrl, int? publishedEntryId = null)
     {
         if (TryGetSource(sourceUrl, out _) && Uri.TryCreate(sourceUrl, UriKind.Absolute, out var uri))
             return new UriBuilder(uri) { Scheme = Uri.UriSchemeHttps, Port = -1 }.Uri.AbsoluteUri;
         return publishedEntryId is > 0
-            ? "https://www.readingboard.example/index.php?app=blog&module=blogs&controller=entry&id="
+            ? $"https://www.readingboard.example/index.php?app={BlogApp}&module={BlogModule}&controller={BlogController}&id="
               + publishedEntryId.Value.ToString(CultureInfo.InvariantCulture)
             : null;
     }
@@ -36,15 +40,40 @@
             uri.Scheme is not ("https" or "http") || !uri.IsDefaultPort || uri.UserInfo.Length != 0 ||
             uri.Host is not ("www.readingboard.example" or "readingboard.example")) return false;
         var path = uri.AbsolutePath;
-        // For index.php links the first query parameter stands in for the path, so
-        // "?/blogs/entry/7-x" is read as "/blogs/entry/7-x".
-        if (path == "/index.php") path = uri.Query.TrimStart('?').Split('&')[0];
+        // For index.php links a first query parameter with a leading slash stands in for the path,
+        // so "?/blogs/entry/7-x" is read as "/blogs/entry/7-x". Any other query has to name a blog
+        // entry by its parameters, as "?app=blog&module=blogs&controller=entry&id=7" does.
+        if (path == "/index.php")
+        {
+            var parameters = uri.Query.TrimStart('?').Split('&');
+            path = parameters[0];
+            if (!path.StartsWith('/'))
+                return IsBlogEntry(parameters) && TryCreateSource(QueryValue(parameters, "id"), false, out source);
+        }
         var topic = path.StartsWith("/topic/", StringComparison.Ordinal);
         var prefix = topic ? "/topic/" : "/blogs/entry/";
         if (!path.StartsWith(prefix, StringComparison.Ordinal)) return false;
         // "/topic/42-title/page/2" keeps the first segment, "42-title", and then the part before
         // the dash, "42".
         var id = path[prefix.Length..].Split('/')[0].Split('-')[0];
+        return TryCreateSource(id, topic, out source);
+    }
+
+    private static bool IsBlogEntry(string[] parameters) =>
+        QueryValue(parameters, "app") == BlogApp &&
+        QueryValue(parameters, "module") == BlogModule &&
+        QueryValue(parameters, "controller") == BlogController;
+
+    // A repeated parameter is ambiguous and counts as missing.
+    private static string? QueryValue(string[] parameters, string name)
+    {
+        var matches = Array.FindAll(parameters, p => p.StartsWith(name + "=", StringComparison.Ordinal));
+        return matches.Length == 1 ? matches[0][(name.Length + 1)..] : null;
+    }
+
+    private static bool TryCreateSource(string? id, bool topic, out ReadingForumSource source)
+    {
+        source = default;
         // NumberStyles.None rejects signs and spaces, and overflow also fails.
         if (!int.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out var parsed) || parsed <= 0) return false;
         source = new(parsed, topic);
